Checking a transport library with CheckDllInterface often ends in a bare false. Even in debug mode, nothing is said when the file is absent, cannot be loaded or lacks an entry point, and most managed failures are silent too. Worse, a .NET library whose RPC class lacks a needed method passes the check. Debug mode should give one message naming the file and every cause found, shown only when the check fails. A .NET library with no open method, or without close, read or write, must not pass as managed. Outside debug mode the check stays silent.

CheckDllInterface answers one question, whether a file can serve as the transport, and it answers with a bool. The view model calls it with RPCDLL and acts on a false result, so the return type and the meaning of false have to stay. What is missing is the cause. A wrong path, a file that does not load and a library with the wrong contents all look the same from outside, although each needs a different remedy.

The one message that exists today sits in the catch around the managed binding. It is shown only if the exception is a TargetInvocationException or a BadImageFormatException, and only with DebugMode on. Everything else that lands there resets Is_CSharp_RPC and goes on without a word. The most likely failure of all, an assembly that does not contain RPCClassLibrary.RPCClass, belongs to that silent group.

That case is awkward for a second reason. GetType with one argument returns null for an unknown name, and the null then goes into Activator.CreateInstance, which throws an ArgumentNullException about its own parameter. Showing that text would hardly help, because it never mentions the class. Passing true as the second argument makes GetType throw at the right spot, with a message that does name the type. The path is the same as before: an exception, the same catch, then the native attempt.

The more serious gap is the opposite one, a failure that is taken for success. GetMethod returns null when a name is not there, and no line between the lookups and Is_CSharp_RPC = true looks at the results. Take an assembly whose class has everything except _WriteData, with ExtendedReadWriteRPC false. Today CSharp_WriteData becomes null, the flag is set to true and the check passes. The trouble then probably surfaces at the first write, far away from the place where the library was chosen.

With the new lines the same assembly makes missing equal to " _WriteData", and a MissingMethodException is thrown with the text "RPCClassLibrary.RPCClass has no _WriteData". I throw instead of returning false on the spot because the catch already does what is wanted: it clears the flag and lets the native loader have its turn. One failure path for the managed side is easier to keep right than two.

I have to be careful about what counts as needed. There are two open methods, _OpenConnection_IP and _OpenConnection, and a library for a single kind of link may well carry just one of them. Demanding both could refuse something that works today, so I complain only if both are null. For read and write I look at the pair of fields that ExtendedReadWriteRPC selects, since the other pair is not filled in that mode and may hold null or an older value.

On the native side the exits are just as quiet. If hModule is zero the method returns ret, still false, and nothing is shown. Suppose a 64-bit DLL is offered to a 32-bit process: today the caller gets false and that is all. Afterwards it still gets false, but debug mode also says that the DLL, or a library it needs, cannot be loaded into this 32-bit process. I take the width from IntPtr.Size. A Win32 error code would say more, but it is only reliable if the import of LoadLibrary records it, and that would still have to be checked.

For missing exports I prefer to ask once, just before the final return, which of the four names are absent in both their plain and their _SEW_ form. The alternative is to add text at every lookup, which would spread the same sentence over four places. Asking again costs a few GetProcAddress calls on a path that has already failed, which does not matter. It also lists all the gaps together, so a DLL without read and write produces two lines and the user does not discover them one after the other.

Because a managed failure is followed by a native attempt, showing each cause at once could open two boxes for one file. It could also raise an alarm about a file that binds natively a moment later. So I collect the causes in a local string and show them together only when the answer is false. This does change one thing in debug mode: a managed failure followed by a successful native binding no longer produces a message. I think that is right, as the library is usable, and the task says so.

Each collected line starts with "As .NET assembly" or "As native DLL", otherwise the combined text would be confusing. For the assembly without _WriteData the reader first sees the real reason and then whatever the native attempt turned up. An absent file gets its own short sentence. An empty path stays silent: it probably just means that nothing is configured yet, and there is no file to name.

The display goes into one small private method that tests DebugMode, so no exit can forget that condition and normal operation stays free of new boxes. I leave initDllInterface alone. The class calls it itself when it binds the configured library, and there a failed managed attempt is the normal route to a native DLL. Changing what it accepts is a separate decision. The comment on CheckDllInterface should mention that the check is now stricter, so the difference is deliberate and on record.

Tests should pin the results first: false for a managed library without _WriteData and without native exports, true for one that has only one of the two open methods plus close, read and write. With DebugMode on, an absent file, an assembly without the class and a native DLL without two of its entry points should each give exactly one message that contains the path and every cause. With DebugMode off, the same inputs should give the same results and no message. A library that binds should show nothing in either mode.

@@ -432,14 +432,21 @@
         /// "_OpenConnection" exists, true when only "_SEW_OpenConnection" does. SEW_RPC then picks
         /// the SEW read and write delegates ahead of ExtendedReadWriteRPC. Example: a DLL exporting
         /// only _SEW_ names yields SEW_RPC true and binds SEW_openconnection, SEW_readdata and
-        /// SEW_writedata.
+        /// SEW_writedata. Unlike initDllInterface, a managed assembly that lacks a needed method is
+        /// not accepted as managed. When the result is false for a named file, debug mode shows all
+        /// causes found in one message.
         /// </summary>
         public bool CheckDllInterface(string dllfile)
         {
             bool ret = false;
+            string problems = "";
 
             if (String.IsNullOrEmpty(dllfile)) return false;
-            if (!File.Exists(dllfile)) return false;
+            if (!File.Exists(dllfile))
+            {
+                ShowDllProblems(dllfile, "The file does not exist.");
+                return false;
+            }
 
             Is_CSharp_RPC = false;
             try
@@ -460,7 +467,9 @@
 
                     if (RPC_CSharp != null)
                     {
-                        RPCClass = RPC_CSharp.GetType("RPCClassLibrary.RPCClass");
+                        // With true, GetType throws an exception that names the missing type
+                        // instead of returning null.
+                        RPCClass = RPC_CSharp.GetType("RPCClassLibrary.RPCClass", true);
                         RPCClassObj = Activator.CreateInstance(RPCClass);
                         CSharp_OpenConnection_IP = RPCClass.GetMethod("_OpenConnection_IP");
                         CSharp_OpenConnection = RPCClass.GetMethod("_OpenConnection");
@@ -476,6 +485,20 @@
                             CSharp_WriteData = RPCClass.GetMethod("_WriteData");
                         }
 
+                        // GetMethod returns null for a name it cannot find. One of the two open
+                        // methods is enough; close, read and write are always needed.
+                        string missing = "";
+                        if (CSharp_OpenConnection == null && CSharp_OpenConnection_IP == null)
+                            missing += " _OpenConnection";
+                        if (CSharp_CloseConnection == null)
+                            missing += " _CloseConnection";
+                        if ((ExtendedReadWriteRPC ? CSharp_ReadDataEx : CSharp_ReadData) == null)
+                            missing += " _ReadData";
+                        if ((ExtendedReadWriteRPC ? CSharp_WriteDataEx : CSharp_WriteData) == null)
+                            missing += " _WriteData";
+                        if (missing != "")
+                            throw new MissingMethodException("RPCClassLibrary.RPCClass has no" + missing);
+
                         Is_CSharp_RPC = true;
                     }
                     else
@@ -483,13 +506,9 @@
                 }
                 catch (Exception Ex)
                 {
-                    // Only these two exception types are shown in debug mode. Any failure resets
-                    // Is_CSharp_RPC, so the native loader is tried next.
-                    if (Ex is TargetInvocationException || Ex is BadImageFormatException)
-                    {
-                        if (DebugMode)
-                            DiMessageHelper.ShowMessage((Ex.InnerException ?? Ex).Message);
-                    }
+                    // Any failure resets Is_CSharp_RPC, so the native loader is tried next. The
+                    // cause is kept and shown only if that fails too.
+                    problems += "As .NET assembly: " + (Ex.InnerException ?? Ex).Message + Environment.NewLine;
                     Is_CSharp_RPC = false;
                 }
             }
@@ -499,7 +518,13 @@
 
             //Load DLL
             IntPtr hModule = LoadLibrary(dllfile);
-            if (hModule == IntPtr.Zero) return ret;
+            if (hModule == IntPtr.Zero)
+            {
+                problems += "As native DLL: it or a library it needs cannot be loaded into this "
+                    + (IntPtr.Size * 8) + "-bit process.";
+                ShowDllProblems(dllfile, problems);
+                return ret;
+            }
 
             ret = true;
 
@@ -609,7 +634,31 @@
                 }
             }
 
+            if (!ret)
+            {
+                // Names every missing entry point at once, not only the first one.
+                foreach (string name in new string[] { "OpenConnection", "CloseConnection", "ReadData", "WriteData" })
+                {
+                    if (GetProcAddress(hModule, "_" + name) == IntPtr.Zero
+                        && GetProcAddress(hModule, "_SEW_" + name) == IntPtr.Zero)
+                    {
+                        problems += "As native DLL: no entry point _" + name + " or _SEW_" + name + "."
+                            + Environment.NewLine;
+                    }
+                }
+                ShowDllProblems(dllfile, problems);
+            }
+
             return ret;
+        }
+
+        /// <summary>
+        /// Shows, in debug mode only, why dllfile cannot be used: its path first, then the causes.
+        /// </summary>
+        private void ShowDllProblems(string dllfile, string problems)
+        {
+            if (DebugMode)
+                DiMessageHelper.ShowMessage("Cannot use " + dllfile + Environment.NewLine + problems);
         }
         #endregion
 
